The mission type, payment account type and transaction date filters, and the "all" value among the vehicle states, only name a choice. Nothing says which missions, accounts, vehicles or dates each choice covers, so every screen or query has to work that out itself, and the numbering makes a plain cast or comparison give wrong answers. We want one shared way to ask whether a mission type, account type or vehicle state passes its filter, and which of a transaction's two dates applies. Unknown mission, account or date filter values should be rejected. Existing names, numbers and serialized forms must stay unchanged.

The filter enums here are bare names and numbers. MissionTypeFilter has members such as UserCreatedAndDefaultMission and AllMissionsExceptDefault, PaymentInstrumentAccountTypeFilter has ProfessionalAndNone, and VehicleState has an All at -1. Each of these describes a set of values, yet the set exists only in the member's name. Whoever holds a filter and a value has to translate the name into a condition by hand.

That would be a minor nuisance if the obvious shortcuts worked, but they do not. The comment on PaymentInstrumentAccountTypeFilter already warns that it lines up with PaymentInstrumentAccountType only at 1, and that a cast turns None into All and Personal into ProfessionalAndNone. MissionTypeFilter looks like a set of bits because its values are 0, 2, 4, 8, 16 and 32, but it is not a flags enum and its first member is 0, so a mask test on UserCreatedMission never succeeds.

Take an account of type Personal and the filter ProfessionalAndNone. Today someone who compares the two numerically sees 2 on both sides and lets a personal account through a filter whose name excludes it. With the new Matches method, ProfessionalAndNone accepts only Professional and None, so Personal gives false. The reverse slip is just as easy: an account of type None has the number 0, which is All on the filter side and not ProfessionalAndNone, so a numeric comparison drops an account the filter should keep. Matches returns true for it.

Missions have the same trap. The filter member Advance is 4, and 4 in MissionType is MissionOrder, so a cast from filter to type silently asks for the wrong kind of mission. Under the new lines, MissionTypeFilter.Advance.Matches(MissionType.Advance) is true and the same filter with MissionType.MissionOrder is false, because the method compares named members and never numbers from two different enums.

I considered renumbering the filters so that casts or masks would work, and I reject it. Members carry EnumMember, and stored or transmitted values may probably depend on the present numbers. Making MissionTypeFilter a real flags enum would need a non-zero UserCreatedMission, which changes what an unset field means. The knowledge has to be added beside the enums, without touching any member.

An extension method per filter fits best. C# enums cannot hold methods, and an extension reads naturally at the call site as filter.Matches(value). I place each small static class directly after the enum it serves, so that anyone adding a member to the enum finds the switch that has to learn about it a few lines further down. One shared helper class at the end would work too, but it would separate the meaning of a filter from its members.

For mission types the names give the rule. UserCreatedMission accepts UserCreated alone, UserCreatedAndDefaultMission accepts UserCreated and Default, Advance and MissionOrder accept their namesakes, AllMissionsExceptDefault accepts everything but Default, and All accepts everything. The one reading worth checking before a query is moved over is whether "all missions" is meant to include advances and mission orders there. I take the word literally, since the member names its single exception.

An undefined filter value needs a decision. Because the numbers resemble bits, someone can plausibly write UserCreatedAndDefaultMission | Advance, which is 6 and names no member. Returning false would show an empty list and returning true would show too much, and both hide the mistake. The switch therefore ends in an ArgumentOutOfRangeException that carries the value. I do the same for the account type filter and the transaction date filter, so the three switches behave alike.

VehicleState is different, because the same enum serves as both the state and the filter. Callers already test a vehicle's state with plain equality, for example against VehicleState.Submitted, and that remains correct for a real state. It fails only when the wanted value is All: comparing All, which is -1, with a vehicle in state Active, which is 1, gives false, so a list filtered on All comes out empty. The new method returns true when the filter is All and otherwise falls back to equality, so the same pair gives true.

The aliases in VehicleState need no special care. Pending and Requested are both Submitted, so a filter of Pending matches a vehicle that is Submitted, as equality on the underlying value guarantees. Direction does matter: the receiver is the filter and the argument is the vehicle's state, and All means everything only on the receiver's side. I say so in the method's comment, since two parameters of one type are easy to swap. I do not throw here for an unknown number, because equality already gives a sensible answer for any value.

The transaction date filter chooses between two dates and does not accept or refuse a value by itself, so Matches would be the wrong shape. SelectDate takes the transaction date and the import date and returns the one the filter names. For a transaction dated 30 January and imported on 2 February, TransactionDate yields 30 January and ImportDate yields 2 February, which puts the transaction in different months. I leave the range check to the caller, because whether the end day is included is a decision these lines say nothing about. If some caller holds an optional import date, it has to settle the missing case before it calls.

The comments have to follow. The opening comment says that none of the content has behaviour, which stops being true once these methods exist, so I reword it: the enums themselves still have no behaviour and their numbers and names remain the contract, while small extension classes apply some of the filters. The comments on the mission, account and vehicle enums point to Matches, so that a reader who has just been warned off a cast also learns what to use instead.

Existing code should not notice any of this. No member, number or attribute changes, and comparisons with these enums compile and evaluate as before. The one thing still to check is whether the program already has classes with the new names in this namespace, or its own extension called Matches on the same enums, since either could clash.

Tests should go through the whole table for the two mapped filters: every MissionTypeFilter member against every MissionType, and every account filter against None, Professional and Personal, with Corporate giving the same result as Professional. They should pin that 6 as a mission filter throws, that All matches each vehicle state while Submitted matches Pending and not Active, and that SelectDate returns the right one of two distinct dates. Walking the members with Enum.GetValues also makes a filter added later without its own case fail at once.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and three delegate types for the model: mission, rule, tag, payment,
- * vehicle, validation, login and sign-up states, filters and kinds. None of it has behaviour, so
- * the numbers and names are the contract. Many enums give one value several names, and
+ * vehicle, validation, login and sign-up states, filters and kinds. The enums themselves have no
+ * behaviour, so the numbers and names are the contract; small extension classes placed after some
+ * of the enums apply a filter to a value. Many enums give one value several names, and
  * Enum.ToString on such a value may return any of them, so compare values rather than names.
  * Adding a member in the middle of an implicitly numbered enum shifts every later value, and
  * renaming a member of a [DataContract] enum changes its serialized name.
@@ -88,7 +89,8 @@
     /// <summary>
     /// The values are spaced like bits (0, 2, 4, 8, 16, 32), but the enum has no [Flags] and
     /// UserCreatedMission is 0, so a mask test such as (x &amp; UserCreatedMission) != 0 never
-    /// succeeds; only equality tells the members apart.
+    /// succeeds; only equality tells the members apart. To test a MissionType against a filter, use
+    /// MissionTypeFilterExtensions.Matches.
     /// </summary>
     public enum MissionTypeFilter
     {
@@ -104,6 +106,38 @@
         AllMissionsExceptDefault = 16,
         [EnumMember]
         All = 32
+    }
+
+    /// <summary>
+    /// Applies a MissionTypeFilter to a MissionType. The two enums are numbered differently: a cast
+    /// turns the filter Advance (4) into the type MissionOrder (4), so members are compared by name.
+    /// </summary>
+    public static class MissionTypeFilterExtensions
+    {
+        /// <summary>
+        /// True when a mission of the given type passes the filter. A filter value that names no
+        /// member, such as two members combined with |, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool Matches(this MissionTypeFilter filter, MissionType missionType)
+        {
+            switch (filter)
+            {
+                case MissionTypeFilter.UserCreatedMission:
+                    return missionType == MissionType.UserCreated;
+                case MissionTypeFilter.UserCreatedAndDefaultMission:
+                    return missionType == MissionType.UserCreated || missionType == MissionType.Default;
+                case MissionTypeFilter.Advance:
+                    return missionType == MissionType.Advance;
+                case MissionTypeFilter.MissionOrder:
+                    return missionType == MissionType.MissionOrder;
+                case MissionTypeFilter.AllMissionsExceptDefault:
+                    return missionType != MissionType.Default;
+                case MissionTypeFilter.All:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown mission type filter.");
+            }
+        }
     }
 
     /// <summary>
@@ -236,13 +270,40 @@
     /// <summary>
     /// Has its own numbering: All 0, Professional 1, ProfessionalAndNone 2. A cast from
     /// PaymentInstrumentAccountType turns None (0) into All and Personal (2) into
-    /// ProfessionalAndNone; the two enums line up only at 1.
+    /// ProfessionalAndNone; the two enums line up only at 1. To test an account type against a
+    /// filter, use PaymentInstrumentAccountTypeFilterExtensions.Matches.
     /// </summary>
     public enum PaymentInstrumentAccountTypeFilter
     {
         [EnumMember] All,
         [EnumMember] Professional,
         [EnumMember] ProfessionalAndNone
+    }
+
+    /// <summary>
+    /// Applies a PaymentInstrumentAccountTypeFilter to a PaymentInstrumentAccountType.
+    /// </summary>
+    public static class PaymentInstrumentAccountTypeFilterExtensions
+    {
+        /// <summary>
+        /// True when an account of the given type passes the filter. Personal accounts pass only
+        /// All. A filter value that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool Matches(this PaymentInstrumentAccountTypeFilter filter, PaymentInstrumentAccountType accountType)
+        {
+            switch (filter)
+            {
+                case PaymentInstrumentAccountTypeFilter.All:
+                    return true;
+                case PaymentInstrumentAccountTypeFilter.Professional:
+                    return accountType == PaymentInstrumentAccountType.Professional;
+                case PaymentInstrumentAccountTypeFilter.ProfessionalAndNone:
+                    return accountType == PaymentInstrumentAccountType.Professional
+                        || accountType == PaymentInstrumentAccountType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown account type filter.");
+            }
+        }
     }
 
     /// <summary>
@@ -651,7 +712,8 @@
     /// <summary>
     /// All is -1, so Disabled, the first implicit member, is 0 and the default. The rest follow:
     /// Active 1, Submitted 2, Approved 3, Rejected 4, Ready 5, ResentToValidation 6, BeingMaintaine
-    /// 7.
+    /// 7. All is meant for filtering and equals no real state; VehicleStateExtensions.Matches takes
+    /// it into account.
     /// </summary>
     public enum VehicleState
     {
@@ -685,6 +747,21 @@
     }
 
     /// <summary>
+    /// Applies a VehicleState used as a filter to the state of a vehicle.
+    /// </summary>
+    public static class VehicleStateExtensions
+    {
+        /// <summary>
+        /// True when the filter is All or equals the vehicle's state. The order matters: All means
+        /// every state only as the filter, not as vehicleState.
+        /// </summary>
+        public static bool Matches(this VehicleState filter, VehicleState vehicleState)
+        {
+            return filter == VehicleState.All || filter == vehicleState;
+        }
+    }
+
+    /// <summary>
     /// Flags with None at 0; conditions combine by OR, for example WarningRule | RefundException =
     /// 0x4 | 0x10 = 0x14 (20). Each member's text is in a System.ComponentModel.Description
     /// attribute and can be read by reflection.
@@ -729,6 +806,30 @@
         TransactionDate,
         [EnumMember]
         ImportDate
+    }
+
+    /// <summary>
+    /// Picks the date that a TransactionDateFilterType refers to.
+    /// </summary>
+    public static class TransactionDateFilterTypeExtensions
+    {
+        /// <summary>
+        /// Returns transactionDate or importDate unchanged, whichever the filter names; comparing it
+        /// with a range is left to the caller. A filter value that names no member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime SelectDate(this TransactionDateFilterType filter, DateTime transactionDate, DateTime importDate)
+        {
+            switch (filter)
+            {
+                case TransactionDateFilterType.TransactionDate:
+                    return transactionDate;
+                case TransactionDateFilterType.ImportDate:
+                    return importDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown transaction date filter.");
+            }
+        }
     }
 
     /// <summary>
